The resume inventory gate can only be closed by feeding it an observation. A scope that is cancelled or disposed for other reasons has no honest way to revoke authority except inventing a failed inventory. The gate should support explicit, permanent revocation and report whether that call closed it.

Today `GtsResumeActionInventoryAuthorization` has one way to move `_invalidated` from 0 to 1: `TryAuthorize` calls `Interlocked.Exchange` when the policy decision is anything other than `AuthorizeSingleSession`. The comment at the end of `TryAuthorize` already expects that "an independent inventory request or callback may have cancelled this gate". But such a callback can only cancel by calling `TryAuthorize` with made-up arguments, for example `TryAuthorize(false, 0)`, which is refused as `RefuseIncompleteInventory`. That works, but it claims an incomplete inventory was observed when none was. It also cannot tell the caller whether it was the one that ended the sequence.

I want to add an explicit `Invalidate()` method. It exchanges `_invalidated` to 1 and returns true only if the previous value was 0. `TryAuthorize` will call it on its refusal path, so both paths set the flag the same way. I am not adding a reset or a clear method. The gate is meant to be monotonic, and reopening it would break the guarantee in the class summary. I am also not exposing the reason that closed the gate. Callers that need the decision can call `GtsResumeActionScopePolicy.DecideInventory` directly. The return value of `TryAuthorize` does not change, so existing callers such as `TryAuthorize(true, windows.Count)` in the resume action scope behave exactly as before.

Some examples. On a fresh gate, `Invalidate()` returns true. A second `Invalidate()` returns false. After either call, `TryAuthorize(true, 1)` returns false, where on a fresh gate it would have returned true. If `TryAuthorize(true, 2)` runs first, it invalidates and returns false, and a later `Invalidate()` returns false because the gate is already closed. If `Invalidate()` runs on another thread while `TryAuthorize(true, 1)` is evaluating policy, the final `!IsInvalidated` check still makes `TryAuthorize` return false.

The class summary and the `_invalidated` comment need to say that explicit revocation also ends the sequence. Tests should check that the return value is true only on the first call. They should also check that `TryAuthorize` refuses after `Invalidate()`, and that `Invalidate()` returns false after a refusing `TryAuthorize`.

@@ -76,11 +76,14 @@
 /// Monotonic one-way gate for a resume action-authority inventory sequence.
 /// After an incomplete observation has been reviewed, no later complete
 /// inventory can re-authorize that sequence to select a candidate.
+/// A caller that loses its reason to act can also end the sequence
+/// explicitly, without presenting a fabricated inventory observation.
 /// </summary>
 internal sealed class GtsResumeActionInventoryAuthorization
 {
     /// <summary>
-    /// Zero means still authorizable; once set to 1 it is never cleared.
+    /// Zero means still authorizable; once set to 1, by a refused inventory
+    /// or an explicit revocation, it is never cleared.
     /// </summary>
     private int _invalidated;
 
@@ -99,7 +102,7 @@
                 authorizedSessionCount)
             != GtsResumeActionInventoryDecision.AuthorizeSingleSession)
         {
-            Interlocked.Exchange(ref _invalidated, 1);
+            Invalidate();
             return false;
         }
 
@@ -107,6 +110,14 @@
         // gate while policy was evaluated. Its cancellation is not replaced.
         return !IsInvalidated;
     }
+
+    /// <summary>
+    /// Ends the sequence without an inventory observation. Returns true only for
+    /// the call that moved the gate from authorizable to invalidated; the gate
+    /// is never reopened.
+    /// </summary>
+    internal bool Invalidate()
+        => Interlocked.Exchange(ref _invalidated, 1) == 0;
 }
 
 internal enum GtsResumeAuthorizedOrigin
